Every fact variable in the generated formula linkbase is written with bindAsSequence='false' and no fallback value. Two kinds of rule cannot be expressed as a result. A rule that sums several facts, such as all members under a dimension, needs the variable to bind every matching fact at once. A rule whose input may be missing from an instance needs a fallback, such as 0, so the assertion is still evaluated instead of being silently skipped. Callers should be able to ask for either per variable. Existing output must stay exactly as it is for variables that ask for neither.

Today a fact variable is built from a name and nothing else. Its template writes a fixed resource: the label VARIABLE_ followed by the escaped name, then the literal text bindAsSequence='false' and a self-closing tag. The template has no room for anything the rule might need beyond the name. Under XBRL Formula semantics, a non-sequence variable without a fallback binds one fact per evaluation. If no fact matches, the variable set is not evaluated at all. For a value assertion, that means a missing input makes the check disappear rather than fail or pass on a default.

Two things are missing. The first is the ability to bind as a sequence, which sums such as sum($a) over several facts need. The second is an optional fallbackValue attribute, an XPath expression used when nothing matches. Both belong to the fact variable element itself, so the change lives entirely in this class. The link, arc and filter classes stay untouched.

I keep the one-argument constructor, because the taxonomy builder calls new FormulaFactVariable(variableName) and must get the same markup as today. It chains to a new three-argument constructor with false and null, so the default is defined in one place. I prefer an explicit overload to optional parameters on the existing signature. The overload keeps the old constructor as a real member, which matters to anything already compiled against it, and it reads the same way as the other constructors in the file.

In the template, the boolean cannot go through ToStringHelper.ToStringWithCulture. That would most likely render it as True or False, and XML Schema booleans in the formula spec are lower case. So I write "true" or "false" directly from a conditional. The fallback is written only when it is neither null nor empty, preceded by a space and wrapped in single quotes like every other attribute here. Its value goes through Escape, the same as test in the value assertion. An XPath string literal in a fallback would probably contain quotes or ampersands, and the attribute is single-quoted, so escaping is not optional.

I considered putting the fallback on the value assertion or in FormulaLink, but neither is the right place. The fallback is a property of one variable, and different variables in the same assertion may need different ones. I also considered letting callers pass a raw attribute string. That would bypass escaping and make the markup depend on each caller getting the XML right.

Take the present call new FormulaFactVariable("a"). It produces <variable:factVariable xlink:type='resource' xlink:label='VARIABLE_a' bindAsSequence='false' />. Under the new code the same call writes bindAsSequence=' then false, then the closing quote, skips the fallback because it is null, and ends with a space and />. The string is character for character the same. A call of new FormulaFactVariable("a", true, "0") produces <variable:factVariable xlink:type='resource' xlink:label='VARIABLE_a' bindAsSequence='true' fallbackValue='0' />. The attribute order matches the schema's usual listing, though order does not matter to XML anyway.

The edge cases are an empty fallback string, which I treat like null so no empty fallbackValue='' attribute appears. An empty value would be an invalid XPath expression. The other is a fallback containing a single quote, which must come out escaped. Whether callers use the new options is up to the taxonomy builder later. Nothing there has to change now, and the class needs a doc comment describing the defaults and the two options.

A test should pin down three things. The one-argument constructor's output must equal today's exact string. The three-argument form with true and "0" must parse as XML, with bindAsSequence equal to "true" and fallbackValue equal to "0". A fallback such as 'x' must survive a parse round trip with its quotes intact. Wrapping the variable inside a FormulaLink, as the existing tests do, would also show the new attributes sit correctly within the generic link.

@@ -134,22 +134,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// A fact variable labelled VARIABLE_ + name. By default it binds one fact at a time and has no
+	/// fallback, so the assertion is not evaluated when no fact matches. bindAsSequence binds all
+	/// matching facts together (for sums over several facts); fallbackValue, an XPath expression such
+	/// as 0, is used when no fact matches.
+	/// </summary>
 	[GeneratedCode("Microsoft.VisualStudio.TextTemplating", "16.0.0.0")]
 	public class FormulaFactVariable : FormulaFactVariableBase {
 		
 		private string name;
+		
+		private bool bindAsSequence;
+		
+		private string fallbackValue;
 		
 		private string toString;
 		
 		public virtual string TransformText() {
 			this.Write("<variable:factVariable xlink:type='resource' xlink:label='VARIABLE_");
 			this.Write(this.ToStringHelper.ToStringWithCulture(Escape(this.name)));
-			this.Write("' bindAsSequence='false' />");
-			return this.GenerationEnvironment.ToString();
-		}
-		
-		public FormulaFactVariable(string name) {
+			this.Write("' bindAsSequence='");
+			this.Write(this.bindAsSequence ? "true" : "false");
+			this.Write("'");
+			if (!string.IsNullOrEmpty(this.fallbackValue)) {
+				this.Write(" fallbackValue='");
+				this.Write(this.ToStringHelper.ToStringWithCulture(Escape(this.fallbackValue)));
+				this.Write("'");
+			}
+			this.Write(" />");
+			return this.GenerationEnvironment.ToString();
+		}
+		
+		/// <summary>
+		/// A variable that binds one fact at a time and has no fallback value.
+		/// </summary>
+		public FormulaFactVariable(string name) : this(name, false, null) {
+		}
+		
+		/// <summary>
+		/// fallbackValue is an XPath expression; null or empty means no fallback.
+		/// </summary>
+		public FormulaFactVariable(string name, bool bindAsSequence, string fallbackValue) {
 			this.name = name;
+			this.bindAsSequence = bindAsSequence;
+			this.fallbackValue = fallbackValue;
 		}
 		
 		public override string ToString() {
